Dropping obstacles give the player no warning. When a hanging object's drop condition is met, it switches to physics and starts falling in the same frame. This happens when the player climbs above it or, with the drop-at-once mode, after the check interval. A player under a rock has no visible cue to move away. Designers should be able to give each obstacle a short warning period: it trembles in place, more strongly as the fall nears, and then drops from exactly where it hung. Obstacles with no warning period configured must behave as they do now.

Today the drop is handled entirely inside the Rate coroutine. Every TimeToDestroy seconds it checks whether the object is more than one unit below the player, or whether DestroyOnPlayerPlus is set. If so, it spawns the fall effect two units in front of the object and makes sure a Rigidbody2D exists. It then clears isKinematic, sets the mass to 100 and calls StopAllCoroutines. The object starts falling in that same frame, and nothing on screen announces it.

The fix is a warning phase between "the condition is met" and "physics takes over". I will add two public fields. WarningTime is the shake duration, where zero means fall at once. WarningAmplitude is the largest positional offset of the tremble. Both are plain inspector fields in the style of the existing ones, so designers can tune them per prefab. The default for WarningTime is 0. The code that builds obstacles never sets it, so those obstacles still drop exactly as today. That code sets TimeToDestroy to 1, VelosityForDamage to 5 and chooses between the two drop modes.

First I move the falling itself out of Rate and into a Fall method. It holds the same instantiation of effect, the same conditional AddComponent of Rigidbody2D, and the same isKinematic and mass settings. Nothing about the fall changes; it just becomes callable from two places. Rate then branches. If WarningTime is not positive, it calls Fall right away. Otherwise it remembers the resting position, records the warning duration and arms the shake. In both cases Rate still ends with StopAllCoroutines, because it has nothing more to check.

The main design decision is where the shake runs. A second coroutine started from Rate looks natural, since the file already uses coroutines for timing. But Rate finishes with StopAllCoroutines, and that call would kill a coroutine started a line earlier. Rate could use yield break instead and skip StopAllCoroutines. That means changing the stopping logic for a reason that has nothing to do with the feature, and it leaves the shake exposed to any later StopAllCoroutines. Update already runs every frame for the wheel rotation, so driving the shake from Update avoids the problem. A private warningLeft counter is negative when no shake is active, and Update calls Shake only while it is non-negative.

Shake subtracts Time.deltaTime from the counter. When the counter goes below zero, Shake puts the object back at its resting position and calls Fall. Otherwise it computes a strength that ramps linearly from zero to WarningAmplitude as the remaining time shrinks. It then offsets the object by Random.insideUnitCircle scaled by that strength. The offset applies only to x and y and keeps the resting z. The ramp makes the object barely twitch at first and rattle just before it goes, which reads better than a constant jitter. Unlike the wheel rotation, which its own comment marks as per-frame, the shake is timed with deltaTime. Its duration therefore does not depend on frame rate, only its smoothness does.

I shake localPosition rather than position. Obstacles may well sit under a parent that moves or is placed as part of a level piece. Offsetting in local space keeps the tremble relative to that parent and restores the object to the right place even if the parent moved during the warning. Restoring the resting position before Fall matters too. Otherwise the fall would start from a random offset, and the effect, which Fall still places from transform.position, would appear slightly off.

The division in the strength formula uses a stored duration captured when the shake is armed, not WarningTime directly. If someone zeroes WarningTime in the inspector during play while a shake is running, the formula still divides by the original positive value and cannot produce infinities. Fall also resets warningLeft to -1. That guards the fall against being triggered twice, and Update stops calling Shake after the fall.

Here are two examples with the values the scene code uses, TimeToDestroy of 1 and DestroyOnPlayerPlus set. With WarningTime left at 0, the first Rate check fires after one second, Fall runs immediately, and the object falls at t≈1s exactly as today. With WarningTime 0.5 and the default WarningAmplitude 0.05, the check at t≈1s arms the shake. A quarter second later warningLeft is 0.25 and the strength is 0.05 × (1 − 0.25/0.5) = 0.025 units. Just before the end it approaches 0.05. At t≈1.5s the object snaps back to rest and falls.

The comment above the wait in Rate says that a drop happens at most TimeToDestroy after the condition. With a warning configured, that is no longer the drop itself but the start of the tremble. I will reword it so it stays true, and update the "Поворот колеса" comment above Update since Update now also shakes. The fall code keeps its original Russian comments and the note about mass 100 in its new home.

Several edge cases stay the same. Rotation and shaking are independent: Rotate still turns the object about its own z axis every frame while the position jitters. The mirrored scale from Start is untouched. OnCollisionEnter2D still runs during the warning, so a shaking object that is hit still deals damage or smashes things exactly as a resting one would. If the object is destroyed mid-shake, for example smashed as a "Stone" by another obstacle, Update simply stops running and nothing is left dangling. If a kinematic Rigidbody2D already exists, setting the transform moves it by small amounts, which is acceptable for a short tremble. Existing code already assumes the object is kinematic or body-less until the fall.

I considered spawning the fall effect at the start of the warning instead of at the fall. That would change what the effect means for existing prefabs, whose effect is placed when the object actually drops. So the effect stays with Fall, and the tremble alone is the warning.

A test should pin down several things. With WarningTime 0, the Rigidbody2D becomes non-kinematic on the same frame Rate fires. With a positive WarningTime, the object stays kinematic for that long while its local position deviates from rest by no more than WarningAmplitude. At the moment of the fall, localPosition equals the remembered rest position. The fall effect is instantiated exactly once. After the fall, the position is no longer overridden by the shake, so the rigidbody moves freely.

@@ -18,6 +18,11 @@
     public bool DestroyOnPlayerPlus;                //Уничтожить, если пора для обработки
     public bool Rotate;                             //Обработка колес
     public float RotateSpeed = 0.2f;                //Скорость обработки колес
+    public float WarningTime = 0;                   //Время тряски перед падением (0 - падать сразу)
+    public float WarningAmplitude = 0.05f;          //Наибольшее смещение при тряске
+    private float warningLeft = -1;                 //Оставшееся время тряски (меньше 0 - тряски нет)
+    private float warningTotal;                     //Полное время текущей тряски
+    private Vector3 restPosition;                   //Положение объекта до тряски
     void Start()
     {
         // The player is the first child of the Player-tagged object.
@@ -31,7 +36,7 @@
             transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
-    //Поворот колеса
+    //Поворот колеса и тряска перед падением
     void Update()
     {
         if (Rotate)
@@ -39,6 +44,26 @@
             // Rotation is per frame, not per second, so the spin speed depends on frame rate.
             transform.Rotate(new Vector3(0, 0, 1), RotateSpeed);
         }
+        // The shake runs here rather than in a coroutine, because Rate ends with StopAllCoroutines.
+        if (warningLeft >= 0)
+            Shake();
+    }
+
+    //Тряска объекта перед падением
+    void Shake()
+    {
+        warningLeft -= Time.deltaTime;
+        if (warningLeft < 0)
+        {
+            // Back to the resting place first, so the fall starts where the object hung.
+            transform.localPosition = restPosition;
+            Fall();
+            return;
+        }
+        // The shake grows from nothing to WarningAmplitude as the fall gets closer.
+        float strength = WarningAmplitude * (1 - warningLeft / warningTotal);
+        Vector2 offset = Random.insideUnitCircle * strength;
+        transform.localPosition = new Vector3(restPosition.x + offset.x, restPosition.y + offset.y, restPosition.z);
     }
 
     void OnCollisionEnter2D(Collision2D col)    //обработка столкновения
@@ -80,8 +105,8 @@
     {
         while (true)
         {
-            // Each check waits TimeToDestroy seconds, so a drop happens at most that long after
-            // the condition.
+            // Each check waits TimeToDestroy seconds, so a drop (or the warning shake before it)
+            // starts at most that long after the condition.
             yield return new WaitForSeconds(TimeToDestroy);
             if (Player)
             {
@@ -89,15 +114,16 @@
                 //Или Уничтожить сразу, если пора для обработки
                 if (transform.position.y < Player.transform.position.y - 1 || DestroyOnPlayerPlus)
                 {
-                    //эффект уничтожения
-                    Instantiate(effect, new Vector3(transform.position.x, transform.position.y, transform.position.z - 2), Quaternion.identity);
-                    //если отсутствует определенный компонент - добавлем его
-                    if (!GetComponent<Rigidbody2D>())
-                        gameObject.AddComponent<Rigidbody2D>();
-                    //включение гравитации и установка массы
-                    GetComponent<Rigidbody2D>().isKinematic = false;
-                    // A mass of 100 lets the falling object push through rocks and bodies.
-                    GetComponent<Rigidbody2D>().mass = 100;
+                    // With a warning time set, the object shakes first and falls when the shake ends;
+                    // otherwise it falls right away.
+                    if (WarningTime > 0)
+                    {
+                        restPosition = transform.localPosition;
+                        warningTotal = WarningTime;
+                        warningLeft = WarningTime;
+                    }
+                    else
+                        Fall();
 
                     //Отключение карутины
                     StopAllCoroutines();
@@ -107,4 +133,19 @@
         }
     }
 
+    //Падение объекта: эффект, физика и гравитация
+    void Fall()
+    {
+        warningLeft = -1;
+        //эффект уничтожения
+        Instantiate(effect, new Vector3(transform.position.x, transform.position.y, transform.position.z - 2), Quaternion.identity);
+        //если отсутствует определенный компонент - добавлем его
+        if (!GetComponent<Rigidbody2D>())
+            gameObject.AddComponent<Rigidbody2D>();
+        //включение гравитации и установка массы
+        GetComponent<Rigidbody2D>().isKinematic = false;
+        // A mass of 100 lets the falling object push through rocks and bodies.
+        GetComponent<Rigidbody2D>().mass = 100;
+    }
+
 }
